The test server in the shared helpers stops for good as soon as one exchange goes wrong. A client that drops its connection mid-request, or a test that sets an impossible status code, makes the background loop throw. After that every later request hangs until the client times out, and nothing says why. A half-finished exchange can also leave the previous request's body next to the new request's method. Each request that cannot be answered should be dropped and its cause kept for the test to read. The server should then go on answering, and a bad status should be reported plainly.

Today `Serve` is a single loop on a background task. It waits for a context, copies the method, path, headers and body into public fields, writes the status, content type, an `X-Reply` header and the body, then closes the response. The only exception it catches comes from `GetContextAsync`, and only when the listener has stopped. Every step after that runs unguarded. An exception in reading the request stream, setting `StatusCode`, writing the body or closing the response leaves `Serve`, and because `Task.Run(Serve)` discards the task, nobody observes it.

There are two consequences. First, the context that failed is never closed, so the client that sent it waits for whatever timeout it uses, probably a long one. Second, the loop is gone. The listener still accepts connections, but no one calls `GetContextAsync` again, so every later request in the same test also waits. A test that checks several replies in a row, as the HTTP tests do when they change `Status` or `ContentType` between calls, would see the second call hang, and the real cause would be lost.

Failures that can actually reach the unguarded lines are easy to name. The response's `StatusCode` setter rejects values below 100 or above 999, so a test that sets `Status = 42` or `Status = 1000` to provoke a client error breaks the server instead. A client that closes its connection before the body is fully read, or before the reply is written, makes the stream calls throw. A null `Body` is not on this list. It converts to an empty span in `OutputStream.Write`, so it already works and I leave it alone.

My plan is to move the per-request work into its own method, `Answer`, and wrap the call in a try/catch inside the loop. When `Answer` throws, I keep the exception in a new public field, `Failure`, and abort the response. Aborting rather than closing drops the connection, so the client's call fails at once instead of receiving a half-written reply. `Abort` itself can throw if the connection is already gone, so it gets its own empty catch with a comment. Then the loop goes on to `GetContextAsync` as before, and the next request is answered normally.

I also considered catching the exception around the whole loop body without extracting a method. That would nest the existing lines one level deeper and mix the recording code with the error handling, and the existing comment about ordering would sit inside a try block far from what it explains. A separate method keeps the answering code as it reads today, apart from the status check. I also decided against widening the `GetContextAsync` catch to exceptions thrown while still listening. A persistent error there would turn the loop into a busy spin, and nothing in these lines shows such an error happening.

The order of `Failure` and `Abort` matters for the same reason the existing comment gives about the request fields. The test reads the fields only after its client call returns. If `Failure` is assigned before the connection is dropped, it is set by the time the client sees the failure. I set it first and say so in the field's comment.

Recording also needs care when an exchange fails partway. If reading the request body throws, `Method`, `PathAndQuery` and `RequestHeaders` already describe the new request, but `RequestBody` still holds the previous one's. A test inspecting them would see a mixed record. So, before each exchange, the loop clears the four request fields and `Failure` to null. A request that succeeds sets them all again, so the existing HTTP tests still read the same values after their calls. A request that fails leaves only what it actually got. `Failure` follows the same "last request" rule as the other fields: null when the last request was answered, the exception when it was not.

For the status I add an explicit check in `Answer` for the range 100 to 999, and throw `ArgumentOutOfRangeException` naming `Status` and the value. The response would refuse such a value anyway, but its exception says nothing about which field of the server was at fault. Since the error now ends up in `Failure` for the test to read, a message that points at `Status` is worth the four lines. Valid values behave exactly as before. The 500 and 404 cases the HTTP tests use pass the check and reach `StatusCode` unchanged.

Two examples. With `Status = 42`, the present code throws from the `StatusCode` setter inside `Serve`. The client's call waits for its timeout, and a second call in the same test waits as well. With the new code, `Answer` throws `ArgumentOutOfRangeException` with actual value 42, `Failure` holds it, and the connection is aborted, so the client's call fails promptly with an I/O error. If the test then sets `Status = 200` and calls again, it gets the body and `Failure` is null. With `Status = 500`, both versions send 500, `Failure` stays null, and `RequestBody` holds the posted form text as the test expects.

Disposal still works. `Dispose` closes the listener. If an exchange is in flight, its handler may throw and be recorded, and `IsListening` is then false, so the loop ends as before. The file's header comment and the class comment promise only that the last request is recorded and every request is answered alike, so I extend both to say that an unanswerable request is dropped, its error is kept, and serving goes on. The comment about recording before closing moves into `Answer` and remains true there.

A test should pin down the behaviour with an out-of-range status: the client's call fails, `Failure` is an `ArgumentOutOfRangeException`, and a follow-up request with a valid status succeeds with `Failure` back to null. A second test could open a raw socket, send headers that promise a longer body, and close early. It would then check that the server records an error and still answers the next client.

@@ -3,7 +3,9 @@
  * Program.Main with both console streams captured into one string. FreePort finds a loopback port
  * that nothing listens on. TestServer answers on a background task with the status, content type
  * and body a test sets. It records the last request's method, path, headers and body for the test
- * to read once its call has returned.
+ * to read once its call has returned. A request it cannot answer, because the client went away or
+ * the test set a status that cannot be sent, has its connection dropped and its error recorded;
+ * the server goes on answering the requests after it.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,7 +61,8 @@
     }
 }
 
-// A listener on 127.0.0.1 that keeps the last request it got and answers every one alike.
+// A listener on 127.0.0.1 that keeps the last request it got and answers every one alike. One
+// request that fails does not stop it from answering the next.
 internal sealed class TestServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
@@ -69,6 +72,9 @@
     public byte[] Body = [];
     public string Method, PathAndQuery, RequestBody;
     public NameValueCollection RequestHeaders;
+    // Why the last request went unanswered, or null when it was answered. It is set before the
+    // connection is dropped, so it can be read once the client's call has failed.
+    public Exception Failure;
 
     public TestServer()
     {
@@ -91,19 +97,52 @@
             {
                 return;
             }
-            // The request is recorded before the response is closed, so by the time the client's
-            // call returns these fields hold that request.
-            Method = context.Request.HttpMethod;
-            PathAndQuery = context.Request.Url.PathAndQuery;
-            RequestHeaders = context.Request.Headers;
-            RequestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.StatusCode = Status;
-            context.Response.ContentType = ContentType;
-            // Lets tests see a server header come back through the response's header map.
-            context.Response.AddHeader("X-Reply", "ok");
-            context.Response.OutputStream.Write(Body);
-            context.Response.Close();
+            // Nothing from an earlier request is left behind if this one fails partway.
+            Method = PathAndQuery = RequestBody = null;
+            RequestHeaders = null;
+            Failure = null;
+            try
+            {
+                Answer(context);
+            }
+            catch (Exception e)
+            {
+                // One exchange that goes wrong must not end the loop, or every later request would
+                // wait for an answer that never comes. The error is kept before the connection is
+                // dropped, so it is there once the client's call has failed.
+                Failure = e;
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The connection may be gone already; there is nothing left to drop.
+                }
+            }
         }
+    }
+
+    private void Answer(HttpListenerContext context)
+    {
+        // The request is recorded before the response is closed, so by the time the client's
+        // call returns these fields hold that request.
+        Method = context.Request.HttpMethod;
+        PathAndQuery = context.Request.Url.PathAndQuery;
+        RequestHeaders = context.Request.Headers;
+        RequestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+        // The response refuses such a status too, but this names the field and the value the
+        // test set.
+        if (Status < 100 || Status > 999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Status), Status, "A response status must lie between 100 and 999.");
+        }
+        context.Response.StatusCode = Status;
+        context.Response.ContentType = ContentType;
+        // Lets tests see a server header come back through the response's header map.
+        context.Response.AddHeader("X-Reply", "ok");
+        context.Response.OutputStream.Write(Body);
+        context.Response.Close();
     }
 
     public void Dispose() => listener.Close();
